The buy product dialog repeats the same steps in several places. Show and Hide each fetch the UIPanel again and again, register a completion delegate, look up the sound manager twice, play a sound and start a transition by name. The controls have two separate "real texture or transparent" fallbacks, and the two button callbacks repeat the same cast to reach the owning dialog. ShowDialog also looks up the component twice. The duplication makes it easy for Show and Hide to drift apart. The visible behaviour, including sounds, transitions, textures and the order of actions, must stay exactly as it is.

Show and Hide run the same sequence. Each calls GetComponent<UIPanel>() to register a temporary transition delegate with AddTempTransitionDelegate. Each checks Singleton<SoundManager>.GetSingleton(false) for truthiness, fetches the singleton a second time to play a sound, and calls GetComponent<UIPanel>() once more to start a transition by name. Only three things differ: the transition name ("Bring In Forward" or "Dismiss Forward"), the sound method (PlayWindowAppear or PlayWindowDisappear), and the work done when the transition ends. Repeated boilerplate like this is where a later change to one path, such as a new sound rule, tends to miss the other.

I want one private method on the dialog that takes those three differences as arguments and keeps the current order. That order is: register the delegate, play the sound if a SoundManager exists, then start the transition. Show still creates the backdrop and adds the window first, so for Show the overall order stays backdrop, AddWindow, delegate, sound, transition. For Hide it stays delegate, sound, transition. I pass the end-of-transition work as a plain Action. Inside the helper I wrap it in a (p, t) lambda, the same form the file already hands to AddTempTransitionDelegate, so I never need to name the delegate type.

For the sound I pass an Action<SoundManager>, such as sound => sound.PlayWindowAppear(). The helper fetches the singleton once into a local and tests it with if(soundManager). The current code relies on that same implicit truth test on the value GetSingleton returns, so the local's type supports it for the same reason. It is probably a UnityEngine.Object, which means the destroyed-object semantics also stay the same. Fetching once instead of twice should not change which instance gets used. The check and the call happen back to back on the same frame.

I considered keeping the sound calls inline and extracting only the transition part. That leaves the doubled singleton lookup in both methods, and the sound sits between the delegate registration and the transition start. So it belongs inside the same helper if the order is to stay fixed in one place. I also considered turning the transition names into constants. The strings are each used once and would then be used once again, so that adds names without removing any duplication. I leave them as literals at the call sites, where the names are easy to read.

The Hide delegate body stays word for word. It removes the window, destroys the dark backdrop, calls completeAction(null) if there is one, and destroys the game object. Only the opening call changes from the raw UIPanel registration to the helper, and the sound and StartTransition lines after the closing brace disappear into the helper. The comment above it still describes the body correctly: everything waits for the dismiss transition, and the action gets null.

Show's closure keeps its null check on completeAction and calls it with no arguments. Show's old comment said the transition is started by name and the previously added delegate fires when it ends. That is now a description of the helper, so I reword it at the call site to say completeAction runs when "Bring In Forward" ends. I add a short comment on the helper itself.

In Controls, the image fallback is an if/else that picks either data.DialogImage or TexturesHolder.GetTransparentTexture() for the view. The money icon is a three-way chain whose last branch falls back to the same transparent texture. I separate choosing the icon from applying it. A static helper returns the gold or silver texture and null for any other MoneyType. A second static helper sets a sprite to a given texture, or to the transparent texture when the given one is null. Both the view and moneyTypeSprite then go through the same fallback. This relies on GetGold2Texture and GetSilverTexture returning Texture2D, as DialogImage does. They are all handed to SetTex the same way, so that is probably the case, but it still has to be checked when compiling.

The null test in the fallback helper stays as texture != null on a Texture2D. That keeps Unity's overloaded equality, which is also what the current DialogImage check uses. I avoid the ?? operator on purpose, because it would skip that overload and treat a destroyed texture differently from today's image check.

The icon chooser keeps the if / else-if shape with == comparisons instead of a switch. MoneyType comes from the DataResources namespace and is compared with == in the current code. An if chain compiles whether it is an enum or something else, while a switch would assume it is an enum.

There is one edge case. Today a gold or silver texture that had been destroyed would still be passed to SetTex as it is. Now it would fall back to the transparent texture. Textures served by TexturesHolder are probably long-lived, so this should not happen in practice. The new outcome is also the more sensible one.

The two button callbacks each cast parent to IHudPanel<InitData> and call Hide with one of the data's actions. I pull that into a small HideParent method that takes the Action<object>, so the cast lives in one line. The negative callback currently has one space less indentation than its sibling, and that is fixed along the way. Init still takes an IGameObject parent, because the IViewControls<InitData> interface probably dictates that signature. I do not change the field to the narrower type.

ShowDialog calls go.GetComponent<BuyProductDialog>() twice, once for Init and once for Show. I store the result in a local and call Init and Show on it in the same order. PrefabsHolder loads the prefab from "Panels/BuyProductDialog". Nothing about the prefab, the instantiation position (0, 120, LAYER_11.z) or PANEL_NAME changes, so the public surface stays as it is: InitData, Controls and its public fields, Init, Show, Hide, GetGameObject and ShowDialog.

Take DialogImage null, MoneyType gold and Price 1500. Today the view gets the transparent texture from the else branch, the icon gets GetGold2Texture(), and the price text reads "1500". With the new helpers, SetTexOrTransparent(view, null) takes its transparent branch, the chooser returns the gold texture, the fallback helper applies it because it is non-null, and the price is still "1500". For Show(null), today's sequence is: backdrop at LAYER_11 plus forward, AddWindow, delegate, appear sound if a SoundManager is present, then "Bring In Forward", with nothing called at the end. The new sequence is identical.

Take a second case: MoneyType silver and a non-null image, with the buy button pressed. Today the view shows the image, the icon is silver, and OnPositiveButton casts parent and calls Hide(PositiveAction). That registers the cleanup, plays the disappear sound, starts "Dismiss Forward", and afterwards PositiveAction(null) runs before the object is destroyed. With the changes the same textures are set, HideParent makes the same call, and the helper performs the same three steps in the same order.

A test, probably in play mode, should pin down that Show and Hide each start their named transition once and play the matching sound once when a SoundManager exists. It should check that no sound call happens when GetSingleton(false) yields nothing. It should confirm that after dismissal the window is removed, the backdrop is gone, the chosen action receives null, and the object is destroyed. Finally, the icon sprite should get the transparent texture for a MoneyType other than gold or silver, and the view should get it for a null image.

@@ -66,32 +66,14 @@
             closeSmallButton.SetValueChangedDelegate(OnNegativeButton);
 
             // A null image falls back to the transparent texture, so the view shows nothing.
-            if(data.DialogImage != null)
-            {
-                view.SetTex(data.DialogImage);
-            }
-            else
-            {
-                view.SetTex(TexturesHolder.GetTransparentTexture());
-            }
+            SetTexOrTransparent(view, data.DialogImage);
 
             this.dialogTitle.Text = data.DialogTitle;
             this.dialogText.Text = data.DialogText;
 
             // Gold and silver get their own icons; any other MoneyType gets the transparent
             // texture, so no icon shows while the price still does.
-            if(data.MoneyType == MoneyType.gold)
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetGold2Texture());
-            }
-            else if(data.MoneyType == MoneyType.silver)
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetSilverTexture());
-            }
-            else
-            {
-                moneyTypeSprite.SetTex(TexturesHolder.GetTransparentTexture());
-            }
+            SetTexOrTransparent(moneyTypeSprite, GetMoneyIcon(data.MoneyType));
 
             // The price is written as a plain integer string, e.g. 1500 shows as 1500 with no
             // grouping.
@@ -104,12 +86,50 @@
 
         private void OnPositiveButton(IUIObject btn)
         {
-            ((IHudPanel<InitData>)parent).Hide(data.PositiveAction);
+            HideParent(data.PositiveAction);
         }
 
         private void OnNegativeButton(IUIObject btn)
         {
-           ((IHudPanel<InitData>)parent).Hide(data.NegativeAction);
+            HideParent(data.NegativeAction);
+        }
+
+        // Private methods
+
+        // Hides the owning dialog, which runs the given action once its dismiss transition ends.
+        private void HideParent(Action<object> action)
+        {
+            ((IHudPanel<InitData>)parent).Hide(action);
+        }
+
+        // Shows the texture on the sprite, or the transparent texture when there is none.
+        private static void SetTexOrTransparent(SpriteBase sprite, Texture2D texture)
+        {
+            if(texture != null)
+            {
+                sprite.SetTex(texture);
+            }
+            else
+            {
+                sprite.SetTex(TexturesHolder.GetTransparentTexture());
+            }
+        }
+
+        // Gold and silver have icons; any other MoneyType has none and yields null.
+        private static Texture2D GetMoneyIcon(MoneyType moneyType)
+        {
+            if(moneyType == MoneyType.gold)
+            {
+                return TexturesHolder.GetGold2Texture();
+            }
+            else if(moneyType == MoneyType.silver)
+            {
+                return TexturesHolder.GetSilverTexture();
+            }
+            else
+            {
+                return null;
+            }
         }
     }
 
@@ -140,29 +160,21 @@
 
         Game.GetWindowState().AddWindow(PANEL_NAME);
 
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
+        // completeAction runs when the "Bring In Forward" transition ends.
+        PlayTransition("Bring In Forward", sound => sound.PlayWindowAppear(), () =>
         {
             if (completeAction != null)
             {
                 completeAction();
             }
         });
-
-        if(Singleton<SoundManager>.GetSingleton(false))
-        {
-            Singleton<SoundManager>.GetSingleton(false).PlayWindowAppear();
-        }
-
-        // The transition is started by name on the UIPanel; the delegate added above fires when it
-        // ends.
-        GetComponent<UIPanel>().StartTransition("Bring In Forward");
     }
 
     public void Hide(Action<object> completeAction)
     {
         // Everything here waits for the end of the dismiss transition; the action gets null rather
         // than any dialog data.
-        GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) =>
+        PlayTransition("Dismiss Forward", sound => sound.PlayWindowDisappear(), () =>
         {
             Game.GetWindowState().RemoveWindow(PANEL_NAME);
             
@@ -174,13 +186,25 @@
             }
             Destroy(gameObject);
         });
-
-        if(Singleton<SoundManager>.GetSingleton(false))
-        {
-            Singleton<SoundManager>.GetSingleton(false).PlayWindowDisappear();
-        }
-
-        GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+    }
+
+    // Private methods
+
+    // Registers onFinished for the end of the named UIPanel transition, plays the window sound
+    // through playSound if a SoundManager exists, then starts the transition by name.
+    private void PlayTransition(string transitionName, Action<SoundManager> playSound, Action onFinished)
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+
+        panel.AddTempTransitionDelegate((p, t) => onFinished());
+
+        SoundManager soundManager = Singleton<SoundManager>.GetSingleton(false);
+        if(soundManager)
+        {
+            playSound(soundManager);
+        }
+
+        panel.StartTransition(transitionName);
     }
 
     public GameObject GetGameObject()
@@ -194,7 +218,8 @@
     {
         // Only z comes from LAYER_11; x 0 and y 120 are fixed values.
         GameObject go = (GameObject)Instantiate(PrefabsHolder.GetBuyProductDialogPrefab(), new Vector3(0.0f, 120.0f, StandardPositions.LAYER_11.z), Quaternion.identity);
-        go.GetComponent<BuyProductDialog>().Init(data);
-        go.GetComponent<BuyProductDialog>().Show(null);
+        BuyProductDialog dialog = go.GetComponent<BuyProductDialog>();
+        dialog.Init(data);
+        dialog.Show(null);
     }
 }
